The checks that say whether a four-cornered face is a rectangle, or is cyclic, demand exactly 90 or 180 degrees. The angles come out of an arccosine and pass through floating point, so a face that is a rectangle for any meshing purpose can be rejected over a tiny fraction of a degree. Let the caller state, per face, how many degrees of deviation both checks accept. A face with nothing stated must be judged exactly as strictly as now, and a face obtained by reversing the orientation should keep the setting of the one it came from.

IsRectangle computes the four corner angles and asks whether each one's Degrees equals 90. IsCyclic adds the TopRight and BottomLeft angles as floats, turns the sum back into an Angle and asks whether its Degrees equals 180. Both are plain equality tests on values that have been through rounding, and the comments on both admit as much: one says no tolerance is applied, the other speaks of an exact sum. That makes the answers correct in a literal sense and of little use for corner positions that are themselves computed.

A concrete face shows it. Take TopLeft (0,1,0), BottomLeft (0,0,0), BottomRight (1,0,0) and TopRight (1,1.0001,0). The two bottom corners are 90 degrees, while TopLeft is about 90.0057 and TopRight about 89.9943. Today IsRectangle returns false because two comparisons fail, and IsCyclic returns false because the sum is about 179.9943. With an accepted deviation of 0.01 degrees, the largest difference in either check is about 0.0057, so both return true. With a deviation of 0.001 both still return false, which is what a stricter caller would expect.

The cyclic check has a subtler trap even on a perfect unit square. A right angle in radians rounded to float is slightly above half of pi, so twice that value exceeds pi by roughly 8.7e-8 radians, or about 0.000005 degrees. If Degrees is calculated in double precision, which is probable but still to be checked in Angle, the equality with 180 fails for a square. Any sensible small tolerance absorbs that. I leave the float conversion alone, since removing it could change answers for faces that set no tolerance.

I want the setting to live on the face as a public field, AngleToleranceDegrees, next to the corner and vertex normal fields. The type already exposes its inputs that way, and faces are built with an object initializer in the model code, so a caller can supply the value in the same place as the corners. A fixed built-in tolerance would be shorter, but it would silently change what existing callers get and would force one figure on meshes of very different quality. Passing the number at each check would mean turning properties into methods beside the existing ones.

A double field in a struct starts at zero, and zero has to mean the present behaviour. The shared helper tests whether the absolute difference is at most the tolerance. At zero, that holds only when the difference is zero, so it agrees with the equality it replaces. A NaN angle, which a zero-length edge might produce, fails the new comparison just as it fails equality. A negative tolerance can never be met, so both checks would always be false; I state that in the field's comment and do not correct the value behind the caller's back.

The tolerance applies to each quantity being compared: every corner for the rectangle, and the sum for the cyclic test. Consequently a face whose TopRight and BottomLeft are both off by nearly the full tolerance in the same direction can count as a rectangle and yet miss the cyclic test. Doubling the allowance for the sum would hide that, but it would also make the number mean two different things, so I prefer the literal reading and say so in the comment.

Inverse builds a new face from the four corners, so the field would fall back to zero there unless it is copied. That would make a face and its reversal disagree although they have the same corner angles. I copy the tolerance and mention it in the comment. Vertex normals stay uncopied as documented, because that is a separate matter with its own effect on rendering.

Tests should pin the example face at tolerances of zero, 0.001 and 0.01 for both checks, and confirm that its inverse gives the same answers at 0.01. A parallelogram with 60 and 120 degree corners should remain a non-rectangle at 0.01, and a negative tolerance should reject even a unit square. Because the type is a struct, a tolerance set on a copy does not reach the face it was copied from, so tests should set it while building the face.

@@ -22,6 +22,13 @@
         public GeneralVector TopRight_VertexNormal;
         public GeneralVector BottomRight_VertexNormal;
 
+        /// <summary>
+        /// Deviation in degrees that IsCyclic and IsRectangle accept. The default of 0 asks for an
+        /// exact match, and a negative value is never met. It applies to each compared value: every
+        /// corner angle in IsRectangle, and the sum of the two angles in IsCyclic.
+        /// </summary>
+        public double AngleToleranceDegrees;
+
 
 
         private bool? _IsPlanar;
@@ -177,30 +184,42 @@
 
 
         /// <summary>
-        /// Tests only one pair of opposite corners, TopRight and BottomLeft, for an exact sum of
-        /// 180 degrees after conversion through float.
+        /// True when the two values differ by no more than AngleToleranceDegrees. With a tolerance
+        /// of 0 this is plain equality, and a NaN angle never matches.
+        /// </summary>
+        private bool IsWithinAngleTolerance(double degrees, double expectedDegrees)
+        {
+            return System.Math.Abs(degrees - expectedDegrees) <= AngleToleranceDegrees;
+        }
+
+
+        /// <summary>
+        /// Tests only one pair of opposite corners, TopRight and BottomLeft, for a sum of 180
+        /// degrees after conversion through float. The sum may deviate by AngleToleranceDegrees,
+        /// which is 0 unless set.
         /// </summary>
         public bool IsCyclic
         {
             get
             {
-                if (((Angle)((float)TopRightAngle + (float)BottomLeftAngle)).Degrees == 180) return true;
-                return false;
-            }
-        }
-
-
-        /// <summary>
-        /// All four angles must equal exactly 90 degrees; no tolerance is applied.
+                var sum = (Angle)((float)TopRightAngle + (float)BottomLeftAngle);
+                return IsWithinAngleTolerance(sum.Degrees, 180);
+            }
+        }
+
+
+        /// <summary>
+        /// Each of the four angles must equal 90 degrees to within AngleToleranceDegrees. With the
+        /// default tolerance of 0 the match has to be exact.
         /// </summary>
         public bool IsRectangle
         {
             get
             {
-                var a = TopRightAngle.Degrees == 90;
-                var b = TopLeftAngle.Degrees == 90;
-                var c = BottomLeftAngle.Degrees == 90;
-                var d = BottomRightAngle.Degrees == 90;
+                var a = IsWithinAngleTolerance(TopRightAngle.Degrees, 90);
+                var b = IsWithinAngleTolerance(TopLeftAngle.Degrees, 90);
+                var c = IsWithinAngleTolerance(BottomLeftAngle.Degrees, 90);
+                var d = IsWithinAngleTolerance(BottomRightAngle.Degrees, 90);
                 return a && b && c && d;
             }
 
@@ -386,7 +405,8 @@
         /// <summary>
         /// Swaps BottomLeft and TopRight, so the walk runs TopLeft, TopRight, BottomRight,
         /// BottomLeft. This is the same shape with reversed orientation and an opposite Normal.
-        /// Vertex normals are not copied and keep their default values.
+        /// Vertex normals are not copied and keep their default values. AngleToleranceDegrees is
+        /// copied, so both faces are judged by the same tolerance.
         /// </summary>
         public Quadrilateral Inverse()
         {
@@ -395,7 +415,8 @@
                 TopLeft = this.TopLeft,
                 BottomLeft = this.TopRight,
                 BottomRight = this.BottomRight,
-                TopRight = this.BottomLeft
+                TopRight = this.BottomLeft,
+                AngleToleranceDegrees = this.AngleToleranceDegrees
             };
         }
 
